The JSONL conversion run always asks for a preview of at most 1000 records, and nothing tells the caller when that ceiling has been met. A large flow can therefore leave a shortened output file that looks just like a complete one. Let whoever sets up the conversion choose the record limit, refusing anything below one. After the run, let them read how many records went to the output and whether that number reached the limit. Callers that choose no limit must keep today's 1000 and need no change.

The run builds a `DataPreviewSettings` whose `MaxRecordsToProcess` is the literal 1000, and the constructor takes only a context and an output path. So the ceiling belongs to the class and not to whoever needs the data. A caller who wants a quick sample of 50 records cannot ask for it, and neither can one who needs 5000.

The second half of the problem is silence. `Return_Record` casts the payload, stores it in `_Record` and passes it to the writer, and nothing keeps a tally. The only public result is `OutputError`, which is about failures. Meeting a record limit is not a failure, so a file cut short at the limit and a file that holds everything give the caller the same picture. I want both gaps closed together, because a limit one can choose is of little use if one cannot tell that it was met.

I make the limit a third constructor parameter with a default. `LLMSourceProcessor` constructs this class with a context and a path and then calls `ExecuteJobPipeline`; that call still compiles and still gets 1000. The limit could go on `ExecuteJobPipeline` instead, but the output path is already fixed at construction, and the limit is the same sort of per-run setting. Keeping it in a field also lets the check for having met it use the very value that was sent to the preview. The default becomes a named constant, so that the number is stated once in code.

For the result I add two read-only members, `RecordCount` and `RecordLimitReached`. I considered putting a sentence about truncation into `OutputError`, since it is already public, but a caller that treats any text there as a failure would start rejecting runs that it accepts today. That would be a change of behaviour for the existing call, so `OutputError` keeps its meaning and the new facts sit beside it.

With concrete values: suppose a flow yields 2500 records and the preview honours its setting. Today the handler runs 1000 times, the file holds 1000 records and the caller learns nothing about the other 1500. With the default limit the file is the same, but `RecordCount` is 1000 and `RecordLimitReached` is true. If the caller passes 5000, the setting carries 5000, all 2500 records arrive, the count is 2500 and the flag is false.

The exact boundary needs care. A flow with precisely 1000 records under the default limit also gives a count of 1000 and a true flag, although nothing is missing. The class cannot distinguish that case without asking for one record more than it wants, and that would alter the setting existing callers get. So I word the property as saying that the limit was reached and more records may exist, not that data was lost. The comparison is greater-or-equal, so the flag also holds if the pipeline ever returns slightly more than it was asked for.

There is one assumption I have to check in the preview engine: that `MaxRecordsToProcess` counts records at the named action, which here is the last one. The setting carries that action's name, so this is probably right. If it were applied to source rows instead, a flow that filters could be shortened upstream while the final count stays under the limit, and the flag would read false. The count itself would still be correct, because it is taken at the handler.

Counting happens after `Process` returns, so a record whose write throws is not included. A writer may also report trouble by some means other than throwing, so the property's description says records passed to the writer and does not promise rows safely on disk. I use a plain increment. The handler already stores into one shared field and writes to one shared writer without a lock, so it relies on records arriving one at a time, and the counter adds no new demand.

A limit of zero or less has no sensible meaning here. Some engines read zero as unlimited, and I do not want to pass on a value whose effect I would be guessing. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before any file is opened. Throwing there suits a programming mistake better than a message found after the run, and the existing call cannot trigger it, since it always gets 1000. The opening comment of the file also mentions a fixed 1000-record setting, which stops being true, so it needs rewording.

A test should pin down four things. Constructing with two arguments yields a preview setting of 1000. Passing 50 with a flow of 80 records gives a count of 50 and a true flag, while a flow of 20 gives 20 and false. Passing exactly as many records as the limit gives true, which documents the boundary. Passing 0 or -1 throws from the constructor, and 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs a dataflow in preview mode up to its last action and writes each returned record as a
  * single string field to a delimited output file. ExecuteJobPipeline opens the writer and rebuilds
- * the dataflow as a pipeline-debug preview with a 1000-record setting. It then starts the pipeline
- * and blocks until the pipeline's Completed event fires. Records arrive through ReturnRecord and
- * go straight to the writer. Exceptions and UnhandledException events from either component end up
+ * the dataflow as a pipeline-debug preview whose record limit the caller may choose, 1000 by
+ * default. It then starts the pipeline and blocks until the pipeline's Completed event fires.
+ * Records arrive through ReturnRecord, go straight to the writer and are counted, so that the
+ * caller can see whether the output reached the limit.
+ * Exceptions and UnhandledException events from either component end up
  * in OutputError, and the finally block releases the writer and pipeline whether or not setup
  * threw.
  */
@@ -17,7 +19,16 @@
 
 internal class JsonlConversionJobExecutor
 {
+    /// <summary>
+    /// Record limit of the preview when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMaxRecords = 1000;
+
     private IFlowRuntimeContext _Context;
+    /// <summary>
+    /// Record limit handed to the preview settings. Always at least 1.
+    /// </summary>
+    private int _MaxRecords;
     private DataflowPipelinePreview _Pipeline;
     private ErrorInfo _ErrorInfo;
     /// <summary>
@@ -27,12 +38,33 @@
     private RecordObject _Record;
     private DelimitedWriter _DelimitedWriter;
     public string OutputError { get; private set; }
+    /// <summary>
+    /// Number of records passed to the writer so far. A record whose write throws is not counted.
+    /// </summary>
+    public int RecordCount { get; private set; }
+    /// <summary>
+    /// True when the output holds as many records as the limit allows, so the dataflow may have
+    /// more. It is also true when the dataflow yields exactly that many. This is not an error and
+    /// leaves OutputError alone.
+    /// </summary>
+    public bool RecordLimitReached => RecordCount >= _MaxRecords;
     private string OutputFilePath { get; set; } = string.Empty;
 
-    public JsonlConversionJobExecutor(IFlowRuntimeContext context, string outputPath)
-    {
+    /// <param name="context">Runtime context handed to the writer.</param>
+    /// <param name="outputPath">Path of the delimited output file.</param>
+    /// <param name="maxRecords">Record limit of the preview, at least 1.</param>
+    public JsonlConversionJobExecutor(IFlowRuntimeContext context, string outputPath,
+        int maxRecords = DefaultMaxRecords)
+    {
+        if (maxRecords < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords,
+                "The record limit must be at least 1.");
+        }
+
         _Context = context;
         OutputFilePath = outputPath;
+        _MaxRecords = maxRecords;
     }
 
     public void ExecuteJobPipeline(DataflowDocument dataflow)
@@ -43,10 +75,12 @@
             // it as soon as records flow.
             ConfigureDelimitedWriter();
             // The preview settings and the preview document both name the last action, so records
-            // are taken from the end of the flow.
+            // are taken from the end of the flow. RecordLimitReached compares against the same
+            // limit that is set here.
             var previewSetting = new DataPreviewSettings
             {
-                ActionName = dataflow.Actions[dataflow.Actions.Count - 1].Name, MaxRecordsToProcess = 1000
+                ActionName = dataflow.Actions[dataflow.Actions.Count - 1].Name,
+                MaxRecordsToProcess = _MaxRecords
             };
 
             dataflow = dataflow.BuildPreviewDocument(dataflow.Actions[dataflow.Actions.Count - 1].Name,
@@ -162,5 +196,7 @@
         // latest record.
         _Record = (RecordObject)e.Processed;
         _DelimitedWriter.Process(_Record);
+        // Counted only after the write, so a record that throws is left out.
+        RecordCount++;
     }
 }
